The kamikaze enemy only ever explodes once a target walks into its activation area. If the player keeps away, it drifts after them forever and never becomes a threat, even though the class is meant to be able to blow up after a certain amount of time. Designers need an optional fuse, set per prefab as a number of beats after spawning. Once the fuse runs out, the enemy should arm and explode as if a target had entered. A value of zero must keep today's trigger-only behaviour, so existing enemies are unaffected.

Today the enemy has only one way to start its attack. `Initialize` subscribes `TargetEntered` to `_activationCondition.OnTriggerEnter`. When something enters, `TargetEntered` does four things. It plays the attacking animation, slows movement to `_preparationSpeedModifier`, unsubscribes itself and adds `OnBeat` to the pace controller's beat event. `OnBeat` removes itself, acquires the pooled AOE and hands it to `Shoot`, which starts `ExplosionSequence`. If the trigger never fires, none of this happens. The class summary talks about exploding "after a certain amount of time or not the closer it get to the player", but no code path is based on time. An enemy whose target stays out of range just keeps moving and never resolves.

The natural unit for a timeout here is the beat, not seconds. Everything that shapes the explosion is already tied to the beat: the arming waits for `BeatEvent`, and the sequence waits a `BeatSecondVariable` built from the lifetime stat. I make the fuse a serialized integer count of beats since spawn. Its default is 0, which means "no fuse", so every existing prefab keeps exactly its current behaviour without any data migration. The world setup builds this enemy in code from defaults, so it also stays trigger-only.

I could run the fuse as a second coroutine that waits on `WaitForBeatSeconds`, like `ExplosionSequence`. I prefer counting `BeatEvent` callbacks in a small `OnFuseBeat` listener. It mirrors the existing one-shot `OnBeat` pattern and shares its `PaceController.Instance` null guard. It also avoids starting a coroutine from `Initialize`, where I would first have to check that the pooled object is already active. A plain counter, `_elapsedFuseBeats`, reset on every `Initialize`, makes pooled reuse start the fuse from zero.

The body of `TargetEntered` becomes a shared `Arm()` method. `TargetEntered` simply calls it, and `OnFuseBeat` calls it once the counter reaches `_fuseBeats`. `Arm()` must make the two paths mutually exclusive. It unsubscribes the trigger handler and also removes `OnFuseBeat` from the beat event, then adds `OnBeat`. Whichever path fires first closes the other, so the AOE can't be requested twice. `Shoot`'s guard on `_explosionSequence` would prevent a second sequence anyway, but a second AOE would still be acquired and leaked.

One new edge case comes from the fuse. An enemy can now arm without any activation collider at all. The old `TargetEntered` could dereference `_activationCondition` without checking, because it could only run through that collider's event. `Arm()` has to check `_activationCondition != null` before unsubscribing, like `Initialize`, `SoftDestroy` and `OnDeath` already do. That makes a fuse-only kamikaze possible without a trigger.

Cleanup has to follow the new listener everywhere `OnBeat` is cleaned up today. `OnDestroy`, `SoftDestroy` and `OnDeath` each already remove `OnBeat` inside a `PaceController.Instance` null check. I add the `OnFuseBeat` removal next to each of them. Otherwise a dead or pooled enemy would keep counting beats and could arm itself while in the pool. The comment in `SoftDestroy` says the speed reset undoes what `TargetEntered` did. That is no longer precise, because the fuse can slow the enemy too, so I reword it to refer to arming.

There is a timing subtlety when the fuse arms. `Arm()` then runs inside a `BeatEvent` invocation and adds `OnBeat` to the same event. Since `BeatEvent` is probably a `UnityEvent`, a listener added during invocation probably does not run until the next invocation. So the enemy arms on the last fuse beat and spawns its AOE on the following beat. That is the same one-beat gap the trigger path has between entry and explosion, and it gives the player the same telegraph through the attacking animation.

Take `_fuseBeats = 3` and a target that never approaches. Under the present code nothing ever happens, and the enemy stays in the moving animation at full speed. Under the new code, the counter reads 1 and 2 on the first two beats. On the third beat it reaches 3, so `Arm()` plays "Attacking", sets `SpeedIntensity` to `_preparationSpeedModifier` (0.5 by default) and registers `OnBeat`. On the fourth beat the AOE is acquired, and `ExplosionSequence` then waits the lifetime stat in beats before the soft destroy.

Now take the same prefab where the player walks into range right after the first beat. `TargetEntered` calls `Arm()`, which removes `OnFuseBeat` with the counter at 1, and the fuse never reaches 3. The enemy explodes on the next beat, exactly as it does today. With `_fuseBeats = 0`, `Initialize` never adds `OnFuseBeat`, and the removals are harmless no-ops. Behaviour is identical to the current code, including when `PaceController.Instance` is null.

A test should pin down three cases. First, a prefab with a fuse and no target entering acquires exactly one AOE after fuse-plus-one beats. Second, a trigger entry before the fuse expires still yields exactly one AOE, and later beats don't add a second. Third, a prefab with `_fuseBeats` at 0 never explodes without a trigger. A pooled reuse after `SoftDestroy` should restart the count from zero instead of carrying over the previous life's beats.

@@ -27,6 +27,12 @@
     [SerializeField]
     private float _preparationSpeedModifier = 0.5f;
 
+    [SerializeField]
+    [Tooltip("Number of beats after spawning before the enemy arms itself even if no target entered. 0 disables the fuse.")]
+    private int _fuseBeats = 0;
+
+    private int _elapsedFuseBeats;
+
     private PreviewedAOE _spawnedDamage;
 
     private Coroutine _explosionSequence;
@@ -48,6 +54,7 @@
         if (PaceController.Instance != null)
         {
             PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
+            PaceController.Instance.BeatEvent.RemoveListener(OnFuseBeat);
         }
 
         if (_activationCondition != null)
@@ -76,20 +83,52 @@
         {
             _activationCondition.OnTriggerEnter += TargetEntered;
         }
-    }
-
-    /// <summary>
-    /// Only the first trigger entry counts. The handler unsubscribes itself, slows the enemy and
-    /// waits for the next beat.
+
+        // The fuse counts beats from spawn; it is the fallback for a target that never comes close.
+        _elapsedFuseBeats = 0;
+        if (_fuseBeats > 0 && PaceController.Instance != null)
+        {
+            PaceController.Instance.BeatEvent.AddListener(OnFuseBeat);
+        }
+    }
+
+    /// <summary>
+    /// Only the first trigger entry counts. The handler arms the enemy, which unsubscribes it.
     /// </summary>
     private void TargetEntered(Collider2D collision)
+    {
+        Arm();
+    }
+
+    /// <summary>
+    /// Counts beats since spawn and arms the enemy once <see cref="_fuseBeats"/> is reached,
+    /// even if no target entered the activation area.
+    /// </summary>
+    private void OnFuseBeat()
+    {
+        _elapsedFuseBeats++;
+        if (_elapsedFuseBeats >= _fuseBeats)
+        {
+            Arm();
+        }
+    }
+
+    /// <summary>
+    /// Arms the enemy once, whichever comes first between the trigger and the fuse: it stops
+    /// listening to both, slows the enemy and waits for the next beat.
+    /// </summary>
+    private void Arm()
     {
         _animation.PlayAnimation(ATTACKING_ANIMATION, false);
         _movement.SpeedIntensity = _preparationSpeedModifier;
-        _activationCondition.OnTriggerEnter -= TargetEntered;
-
-        if (PaceController.Instance != null)
-        {
+        if (_activationCondition != null)
+        {
+            _activationCondition.OnTriggerEnter -= TargetEntered;
+        }
+
+        if (PaceController.Instance != null)
+        {
+            PaceController.Instance.BeatEvent.RemoveListener(OnFuseBeat);
             PaceController.Instance.BeatEvent.AddListener(OnBeat);
         }
     }
@@ -123,9 +162,10 @@
         if (PaceController.Instance != null)
         {
             PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
-        }
-
-        // Restores normal pattern and speed after TargetEntered slowed the enemy, so a pooled
+            PaceController.Instance.BeatEvent.RemoveListener(OnFuseBeat);
+        }
+
+        // Restores normal pattern and speed after arming slowed the enemy, so a pooled
         // reuse starts normally.
         _movement.ChangeMovementType(EMovementPattern.MoveToTarget);
         _movement.SpeedIntensity = 1.0f;
@@ -158,6 +198,7 @@
         if (PaceController.Instance != null)
         {
             PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
+            PaceController.Instance.BeatEvent.RemoveListener(OnFuseBeat);
         }
 
         // Dying before the explosion ends cancels the pending AOE and the sequence.
